In the ConsolidatedActions rows the zone selector stays editable for every action, even though a zone only matters when the action is mode. The channel control already grays out for any action other than mode. The zone control does not, so a user can pick a zone for a TX power or text message action, where it has no effect, and may have it checked against the dynamic and RSI rules for nothing. The zone control should be applicable only while the row's action is mode, matching how the channel control already behaves.

Today the channel field has two external rules in this class. ConChannelValidity refuses the last-channel key when the action is mode and a zone is selected. ConChannelApplicable grays the channel out for a dynamic zone, and otherwise makes it applicable only for the mode action with a zone selected. Both rules fetch the action ID sibling by RadioErgoConfigACActionID_A36590.FACTORY_NAME and compare its value against RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key. The zone field has only a Valid_Record rule, ConZoneReferencedIsNormalOrDynamicOneBased. It has no Applicable rule, so the zone control is probably always editable whatever the action is.

That is the gap. Every channel rule here lets the zone change its result only when the action is mode, so for any other action a selected zone is ignored by them. Leaving the control open lets a user set a value with no meaning, and the zone's Valid_Record rule still runs against it. For a non-mode row, picking a dynamic zone would still send ACzoneNotDynamicOne, an error about a setting that changes nothing for that row.

What I want is an Applicable rule on RadioErgoConfigACGeneralZone_A36592 that returns true only while the sibling action ID is mode. It mirrors the second half of ConChannelApplicable, without the zone part, since the zone cannot depend on itself being selected. That keeps the two controls in step. Choosing mode opens the zone, and selecting a non-dynamic zone then opens the channel. Any other action closes both.

The "is this row's action mode?" test now appears in three places, so I am pulling it into a small private static helper, IsModeAction. It reads the sibling list field exactly as both channel rules already do, and it returns the comparison with ID_MODE.Key. ConChannelValidity and ConChannelApplicable switch to it. Their conditions keep the same shape: IsModeAction(self) && zone.SelRecord != null. The IRefField zone lookup stays local in both, because each still needs SelRecord. I make the helper private and give it no HostNode or ReferSet attribute. The class is probably scanned for attributed public static methods, and a plain private helper should not register as a rule. I put it in its own region at the end of the class so the constraint regions keep only rule entry points.

Why not put the mode check inside ConZoneReferencedIsNormalOrDynamicOneBased, so it returns true early for non-mode actions? That would silence the useless error but leave the control open, so the user could still enter a meaningless value. It would also change what the record validator means. Applicability is the mechanism the channel already uses for the same situation, so the zone should use it too. I leave the Valid_Record rule exactly as it is. While the zone is applicable, the action is mode and the dynamic and RSI checks are as relevant as before.

The new rule does not need a ReferSet on Zones. Unlike ConChannelApplicable it never opens the referenced zone record, and it reads only the action ID sibling. I give it a summary and comment in the same style as the channel rule.

Concrete cases. With action ID mode, the zone is applicable today by default and stays applicable under the new rule, because IsModeAction returns true. The channel rules give the same answers as before: with a non-dynamic zone selected the channel is applicable, and the last-channel key still fails with ACzoneNotLast. With action ID TX power, the zone is editable today. Under the new rule it becomes inapplicable, and the channel stays inapplicable as before, because IsModeAction returns false. ConChannelValidity with the last-channel key and action TX power returns true both before and after, because the mode test fails in both.

Edge cases. When a row switches from mode to another action while a zone is still referenced, the zone grays out. Whether the framework clears the stored reference or keeps it is up to the framework. No channel rule in this class lets that reference change its result for non-mode actions, so either outcome is harmless. The helper casts with as, just as the existing code does. It behaves the same when the sibling is missing, so I am not adding guards the current rules do not have.

Tests should pin down four things. The zone is applicable for mode and inapplicable for at least two other action IDs, for example TX power and direct status. The channel applicability results are unchanged across the combinations of mode or non-mode, zone or no zone, and dynamic or ordinary zone. The last-channel key is refused only for mode with a zone selected. ConZoneReferencedIsNormalOrDynamicOneBased still reports ACzoneNotDynamicOne for a dynamic zone when the action is mode.

I also extend the file header so it states that the zone control applies only while the action ID is mode. That keeps the summary accurate, since it otherwise describes only the zone's reference check.

@@ -4,7 +4,8 @@
  * action ID and zone reference. The zone check inspects the referenced Zones record itself. The
  * two action ID handlers climb three parents to the owning record, read its action type and GPS
  * report fields, and accept or reject the candidate value according to the action type. A failing
- * handler sends an ACrecordErrorCode and returns false.
+ * handler sends an ACrecordErrorCode and returns false. The zone control itself applies only
+ * while the action ID is mode, since no other action makes use of a zone.
  */
 using BL.Core.Interface;
 using ASTRO.RadioFeatures.Consts;
@@ -32,10 +33,9 @@
             // is mode and a zone is selected, so with no zone selected any channel passes.
             bool result = true;
 
-            IListField RadioErgoConfigACGeneralRadioActionKey_1_ = self.GetSibling(RadioErgoConfigACActionID_A36590.FACTORY_NAME) as IListField;
             IRefField RadioErgoConfigACGeneralZone_1_ = self.GetSibling(RadioErgoConfigACGeneralZone_A36592.FACTORY_NAME) as IRefField;
 
-            if (RadioErgoConfigACGeneralRadioActionKey_1_.Value == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key && RadioErgoConfigACGeneralZone_1_.SelRecord != null )   // A36590
+            if (IsModeAction(self) && RadioErgoConfigACGeneralZone_1_.SelRecord != null )   // A36590
             {
                 if (value == RadioErgoConfigACGeneralChannel_A36593_Lov.ID_LASTCHANNEL.Key)       // A36593
                 {
@@ -66,10 +66,9 @@
                 return false;
             }
 
-            IListField RadioErgoConfigACGeneralRadioActionKey_1_ = self.GetSibling(RadioErgoConfigACActionID_A36590.FACTORY_NAME) as IListField;
             // Otherwise the channel applies only for the mode action with a zone selected. Any
             // other action, or no zone selected, grays it out.
-            if (RadioErgoConfigACGeneralRadioActionKey_1_.Value == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key && RadioErgoConfigACGeneralZone_1_.SelRecord != null) // A36590
+            if (IsModeAction(self) && RadioErgoConfigACGeneralZone_1_.SelRecord != null) // A36590
             {
                 return true;
             }
@@ -77,6 +76,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applicable function of Zone control is based on the selected action
+        /// Only the mode action takes a zone, for any other action the ZONE control becomes grayed out
+        /// </summary>
+        [HostNode("Applicable", RadioErgoConfigACGeneralZone_A36592.FACTORY_NAME)]
+        public static bool ConZoneApplicable(INode self)
+        {
+            // The zone is only read for the mode action, so for every other action the control
+            // is grayed out whatever record it references.
+            return IsModeAction(self);
         }
         #endregion Applicable
 
@@ -213,5 +224,16 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the action ID of the row holding the given node is mode
+        /// </summary>
+        private static bool IsModeAction(INode self)
+        {
+            IListField RadioErgoConfigACGeneralRadioActionKey_1_ = self.GetSibling(RadioErgoConfigACActionID_A36590.FACTORY_NAME) as IListField;
+            return RadioErgoConfigACGeneralRadioActionKey_1_.Value == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key;   // A36590
+        }
+        #endregion Helpers
     }
 }
